The 配胶/PRT报工 button stays enabled for every process as long as the user has the permission. An operator on 包装 or 预干燥 can click it and only then learns from an error that the process cannot use the function. The button should be greyed out when the loaded process is not a supported one, and it should follow along when the process on the page changes. While no process is loaded, availability should depend on the permission alone, as today. Supported processes, the permission check and the refusal on a direct run must stay as they are.

Today CanExecute ignores its parameter completely. It finds the key of the main module, asks PermissionService whether the user has the 配胶/PRT报工 command, and returns that answer. The rule about which processes may use the function lives only in Execute, as a local list of five ProcessNameEnum values. The user interface is therefore told that the command is available in cases where the command already has everything it needs to know that it will refuse.

Take a user who has the permission and a page whose process has the PrimaryName 包装. Under the present lines CanExecute returns true, the click reaches Execute, the list does not contain 包装, and a ValidationException says that the current process cannot use the function. With the new lines CanExecute returns false for that same page and the button is grey from the start. For 拉丝, with the permission, CanExecute returns true before and after, and Execute passes the process check in both cases.

The two methods must not drift apart, so the five values move out of Execute into one static list, SupportedProcesses, which both read. I keep the same members in the same order: 称胶, 拉丝, 打PU, 打PRT and PRT后配胶. Copying the list into CanExecute would be shorter to write, but the next person to add a process would have to find both copies, and missing one would produce either a live button that refuses or a grey button that should work.

Checking the process once is not enough. CanExecuteChanged is a plain event today and neither method raises it, so a button that asked early would keep its first answer even if another process is loaded into the same view model later. That hardly matters while the answer rests on a permission, but it matters once it rests on the page. I forward the event to CommandManager.RequerySuggested, which WPF raises after input and focus changes. The alternative is a public raise method, but the property that hands out this command returns a new instance on each read, so a caller would have no easy hold on the instance the button is using.

The price of that choice is that CanExecute runs more often, and each run may look up the module and the permission. I put the process check first, so an unsupported process is answered without reaching those calls. For supported processes the permission lookup repeats on each requery. I expect PermissionService to answer from memory, but that still has to be checked. I do not want to store the permission result in the command, since that would be a second behaviour change that nobody needs here.

A view model may be asked before its data is there. CanExecute must not throw during binding, so the new helper IsKnownUnsupported walks from SilkWOProdNote through ProductionNote to Process with null-conditional access and returns true only when a process exists and is outside the list. An unloaded page therefore falls through to the permission check and gets the answer it gets today. The same goes for a null parameter or one of another type: WPF can ask before the command parameter is bound, and returning false there might leave the button grey until the next requery.

Execute keeps its own guard. It can be called directly, and the process could change between the last requery and the click. I leave its condition as a direct read of PrimaryName instead of calling the helper, because the helper treats a missing process as acceptable, and in Execute that would let the code go on to build the report view model where it stops today. The exception type, the message text and the ProcessName label in it stay the same. The bare braces around the check existed to scope the local list, so they go along with it.

One consequence is worth stating: an operator on an unsupported process no longer gets the sentence explaining why, because a disabled button cannot be clicked. I think a grey button is the clearer signal, and a tooltip would belong in the view, not in this command. The comment at the top also needs to change, since it describes CanExecute as a permission check only.

A test should pin CanExecute with the permission granted: true for each of the five values, false for 包装 and 预干燥, true for null and for a view model without a loaded process. With the permission denied it should be false in every case. One more case should switch the same view model from 包装 to 拉丝 and expect the answer to turn from false to true. For Execute, a direct call on 包装 should still throw the ValidationException with the process label in it.

@@ -1,7 +1,8 @@
 /*
- * Opens the PlDistrPRTReportForm for processes on its allowed list. CanExecute checks the
- * "配胶/PRT报工" permission of the main module. Execute checks the parameter type and that the
- * process's PrimaryName is one of five values. It then builds a PlDistrPRTReportViewModel, marks
+ * Opens the PlDistrPRTReportForm for processes on its allowed list. CanExecute returns false for a
+ * loaded process outside that list and otherwise checks the "配胶/PRT报工" permission of the main
+ * module. It is asked again whenever WPF suggests a requery. Execute checks the parameter type and
+ * that the process's PrimaryName is on the list. It then builds a PlDistrPRTReportViewModel, marks
  * it saved, and shows the form in place of the module's current workbench view.
  */
 using DevExpress.Xpf.Core;
@@ -38,10 +39,32 @@
 {
     public class PlDistrPRTReportCommand : ICommand
     {
-        public event EventHandler CanExecuteChanged;
+        // There are five values. 预干燥 and 包装, which manual report accepts, are left out, while
+        // PRT后配胶 is included. CanExecute and Execute both read this list.
+        private static readonly List<ProcessNameEnum> SupportedProcesses = new List<ProcessNameEnum>()
+        {
+            ProcessNameEnum.称胶,
+            ProcessNameEnum.拉丝,
+            ProcessNameEnum.打PU,
+            ProcessNameEnum.打PRT,
+            ProcessNameEnum.PRT后配胶
+        };
+
+        // The process on the page can change while the button is shown, so the state is queried
+        // again whenever WPF suggests it.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
+
+            // Execute would refuse this process anyway. A null parameter or one of another type
+            // goes on to the permission check, because the binding may not be ready yet.
+            if (parameter is BaseProcessViewModel uiModel && IsKnownUnsupported(uiModel))
+                return false;
 
             string moudlekey = AppRuntime.Service.Resolve<IFindModule>().FindModuleKey(typeof(MainUIs.ViewModels.MainViewModel));
             if (!PermissionService.HasCommand(moudlekey, moudlekey, "配胶/PRT报工"))
@@ -54,15 +77,10 @@
             // Any parameter that is not a BaseProcessViewModel, including null, throws here.
             if (!(parameter is BaseProcessViewModel uiModel)) throw new ValidationException("界面数据异常，请重新打开页面。".L10N());
 
-            {
-                // There are five values. 预干燥 and 包装, which manual report accepts, fail here, while
-                // PRT后配胶 passes.
-                var processName = new List<ProcessNameEnum>() { ProcessNameEnum.称胶, ProcessNameEnum.拉丝, ProcessNameEnum.打PU, ProcessNameEnum.打PRT, ProcessNameEnum.PRT后配胶 };
-                // The check reads PrimaryName from ProductionNote.Process, but the error message
-                // shows the ProcessName label.
-                if (!processName.Contains(uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName))
-                    throw new ValidationException("当前工序[{0}]不能使用配胶/PRT报工功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
-            }
+            // The check reads PrimaryName from ProductionNote.Process, but the error message
+            // shows the ProcessName label.
+            if (!SupportedProcesses.Contains(uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName))
+                throw new ValidationException("当前工序[{0}]不能使用配胶/PRT报工功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
 
             var module = CommonModel.Modules.FindModule(typeof(MainUIs.ViewModels.MainViewModel));
             var viewModel = new PlDistrPRTReportViewModel(uiModel);
@@ -81,5 +99,13 @@
                 return win;
             });
         }
+
+        // True only when a process is loaded and is not on the list. While nothing is loaded the
+        // answer is false, so CanExecute then depends on the permission alone.
+        private static bool IsKnownUnsupported(BaseProcessViewModel uiModel)
+        {
+            var process = uiModel.SilkWOProdNote?.ProductionNote?.Process;
+            return process != null && !SupportedProcesses.Contains(process.PrimaryName);
+        }
     }
 }
